Set-MW_HybridMailbox can move several hybrid mailboxes to another batch in one call, but PreBatchId takes a single value for all of them. When the mailboxes come from different batches, the caller must loop to keep a correct history, or the old batch is lost. Add a KeepPreviousBatch switch that records on each mailbox the batch it is leaving. A mailbox already in the target batch keeps its recorded previous batch, and one with an empty batch ID gets null. Using the switch without BatchId, or together with PreBatchId, should fail with a clear error before anything is sent.

The cmdlet treats BatchId and PreBatchId as two unrelated values. When BatchId is bound, the loop assigns it to the current mailbox and the batch the mailbox had is gone from the object. When PreBatchId is bound, its value is assigned too, and that is the same value for every mailbox, because there is only one field behind the parameter. Nothing connects the two, although the help text for PreBatchId calls it the previous batch ID attached.

That is harmless for one mailbox, since the caller can read its BatchId and pass it back as PreBatchId. It breaks down for an array. Say mailbox A has a BatchId beginning 1111, mailbox B one beginning 2222, and both go to a batch beginning 3333. With only BatchId bound, both end up in 3333 and each keeps whatever PreBatchId it had, which says nothing about this move. With PreBatchId bound to 1111 as well, A is right and B claims to come from a batch it was not in.

The information needed is already in the loop: just before the assignment, each mailbox still holds the batch it is leaving. So I want an opt-in switch, KeepPreviousBatch, that copies that value into PreBatchId at that moment. With it, the example gives A a PreBatchId of 1111 and B one of 2222, both with BatchId 3333. The order matters, because the same copy placed after the assignment would record 3333 for both.

I considered doing this whenever BatchId is bound and PreBatchId is not. That needs no new parameter, but it would change the result for every existing script that passes only BatchId, and those scripts may rely on PreBatchId staying as it was. The header comment also states that a property not named on the command line keeps its value. A switch leaves those calls alone, and I only need to extend that sentence with the one exception the switch introduces.

A mailbox may already be in the target batch, for instance when the same call is repeated. Copying blindly would then set PreBatchId to the batch the mailbox is in and destroy the useful value from the first run. If A already has BatchId 3333 and PreBatchId 1111, the new code compares the two batch IDs, sees that they match and leaves 1111 in place. Repeating the command on the returned entities is therefore safe.

The other special case is a mailbox whose BatchId is the empty Guid. I take that to mean it is in no batch, because the BatchId parameter is a plain Guid and has no null to express it. PreBatchId is nullable, so null is the more honest record of having had no previous batch than a row of zeros. This does replace an older PreBatchId on such a mailbox, which fits the meaning of the switch: it records the state being left. The opposite direction needs no special handling, since binding BatchId to the empty Guid still records the batch the mailbox came from.

Two combinations make no sense, and I would rather refuse them than pick a winner. Without BatchId there is no move, so the switch would silently do nothing. With PreBatchId bound, the later assignment in the loop would overwrite what the switch recorded. Both checks belong at the very start of InternalProcess, before the array is cloned, so a rejected call prepares and sends nothing. Parameter sets could express part of this, but they would alter how the existing parameters bind and give a vaguer message, so a PSArgumentException with a specific text is the simpler choice. How the base class presents an exception to the user still has to be checked.

I test the switch by its value and not by whether it is bound, which differs from the other parameters. A script that passes KeepPreviousBatch with an explicit false should behave as if it had left the switch out, and that includes not tripping the two checks. IsPresent gives exactly that reading.

One limit deserves to be understood: the previous batch comes from the objects the caller passes in, not from a fresh read of the service. If those objects are stale, the recorded batch is stale as well. I accept that, because the cmdlet already sends back the objects it was given, and an additional lookup would be a different feature.

A test should pin down the mixed case first, with two mailboxes from different batches ending up with different PreBatchId values and the same BatchId. Next come the mailbox already in the target batch, whose PreBatchId must survive, and the one with an empty BatchId, which must get null. Both refused combinations should throw without a request going out. Finally, a call with only BatchId, and one with the switch set to false, should leave PreBatchId untouched, which guards existing scripts.

@@ -5,7 +5,8 @@
  * ticket, and the entities the service returns are written to the pipeline one at a time. Deciding
  * by bound parameters rather than by value lets a caller set a property to null, zero or an empty
  * Guid on purpose. Any property not named on the command line keeps the value the input object
- * already had.
+ * already had, with one exception: KeepPreviousBatch fills PreBatchId on each mailbox from the
+ * batch that mailbox is leaving.
  */
 #pragma warning disable 1591
 
@@ -42,6 +43,12 @@
         public Guid? PreBatchId;
 
         /// <summary>
+        ///<para type="description">Record on each mailbox the batch it is leaving as its previous batch. Requires BatchId and cannot be combined with PreBatchId.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Record on each mailbox the batch it is leaving as its previous batch. Requires BatchId and cannot be combined with PreBatchId.")]
+        public SwitchParameter KeepPreviousBatch;
+
+        /// <summary>
         ///<para type="description">Connector ID.</para>
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Connector ID.")]
@@ -137,6 +144,9 @@
         /// </summary>
         protected override void InternalProcess()
         {
+            // Conflicting batch parameters are refused before anything is cloned or sent.
+            this.CheckBatchParameters();
+
             // The loop below edits the array returned by CloneObject, not the one that was bound,
             // and the field is replaced with that array so the request later sends the edited
             // copies.
@@ -152,12 +162,19 @@
                 // instead of taking the field's default of Guid.Empty.
                 if (this.MyInvocation.BoundParameters.ContainsKey("BatchId"))
                 {
+                    // This has to run before the assignment below, while the mailbox still holds
+                    // the batch it is leaving.
+                    if (this.KeepPreviousBatch.IsPresent)
+                    {
+                        this.RecordPreviousBatch(currentHybridMailbox);
+                    }
                     currentHybridMailbox.BatchId = this.BatchId;
                 }
                 if (this.MyInvocation.BoundParameters.ContainsKey("PreBatchId"))
                 {
                     // PreBatchId is nullable, so unlike BatchId the value assigned here may be
-                    // null.
+                    // null. It never replaces a recorded batch, because CheckBatchParameters
+                    // refuses PreBatchId together with KeepPreviousBatch.
                     currentHybridMailbox.PreBatchId = this.PreBatchId;
                 }
                 if (this.MyInvocation.BoundParameters.ContainsKey("ConnectorId"))
@@ -249,5 +266,46 @@
             // reaches the pipeline as its own object.
             this.WriteObject(response.Entities, true);
         }
+
+        /// <summary>
+        /// Refuses KeepPreviousBatch when no target batch is given or when PreBatchId is bound too.
+        /// </summary>
+        private void CheckBatchParameters()
+        {
+            // Tested by value, so -KeepPreviousBatch:$false behaves like leaving the switch out.
+            if (!this.KeepPreviousBatch.IsPresent)
+            {
+                return;
+            }
+            if (!this.MyInvocation.BoundParameters.ContainsKey("BatchId"))
+            {
+                throw new PSArgumentException("KeepPreviousBatch can only be used together with BatchId.", "KeepPreviousBatch");
+            }
+            if (this.MyInvocation.BoundParameters.ContainsKey("PreBatchId"))
+            {
+                throw new PSArgumentException("KeepPreviousBatch and PreBatchId cannot be used together.", "KeepPreviousBatch");
+            }
+        }
+
+        /// <summary>
+        /// Stores the batch the mailbox is leaving in its PreBatchId.
+        /// </summary>
+        private void RecordPreviousBatch(MigrationProxy.WebApi.HybridMailbox mailbox)
+        {
+            // A mailbox already in the target batch is not moving, so its history is kept.
+            if (mailbox.BatchId == this.BatchId)
+            {
+                return;
+            }
+            // An empty BatchId means there is no batch to leave, which PreBatchId holds as null.
+            if (mailbox.BatchId == Guid.Empty)
+            {
+                mailbox.PreBatchId = null;
+            }
+            else
+            {
+                mailbox.PreBatchId = mailbox.BatchId;
+            }
+        }
     }
 }
